The viewer can be moved so far that part or all of what it shows is empty space beside the surface, and nothing lets an application rule that out. Add an opt-in setting that keeps the shown part inside the surface, and centres the surface along any direction in which it is smaller than the view. By default, viewers must keep behaving as they do now.

UpdateView turns ZoomLevel and Origin straight into the matrix that places the surface, and by its own summary reports world and window to the pane. Nothing there compares the origin with the extent of the surface, so whatever origin was last set is applied as it stands. If that origin lies beyond an edge, the viewer shows blank space. Limits exist for the zoom level, through MinimumZoomLevel and MaximumZoomLevel, but there is no counterpart for position.

Take a surface of 1000 by 800 in a viewer of 500 by 400 at zoom 1, with the origin at (900, -50). Today the matrix gets offsets of -900 and 50, so only the last 100 units of the surface's width are visible and a strip of 50 pixels above it is empty. With the new setting on, the origin becomes (500, 0) and the offsets -500 and 0, which is the nearest position that fills the viewer. At zoom 0.25 the window is 2000 by 1600, larger than the surface both ways. The origin then becomes (-500, -400), giving offsets of 125 and 100, so the 250 by 200 pixel image sits in the middle.

I put the correction at the start of UpdateView rather than wherever an origin is computed. Any origin has to pass through here before it reaches the matrix, so one check covers panning, zooming and size changes alike, and what the pane is told should match what is drawn. Correcting only the windows that arrive from the pane would probably miss the cases where a resize or a zoom exposes an edge. I write the result back to Origin instead of using a temporary value, so that the next pan or zoom starts from the position actually shown and not from a hidden one further out.

The two axes are independent: a wide, flat surface may need centring vertically while it still pans horizontally. That is why LimitToWorld works on one axis at a time. When the window is at least as long as the world there is no valid clamping range, so it centres; otherwise it clamps between the world's start and the last start that still fits. If either rectangle is empty, there is nothing to measure against, and the origin is left alone until a later update. One consequence is that turning the setting off does not bring back an earlier position outside the surface, which seems right to me.

KeepWindowInWorld is a dependency property like its neighbours, so it can be set in markup or bound, and changing it calls UpdateView so that a stray view is corrected at once. It defaults to false, which leaves the present offsets untouched. The pane calls ScaleToFit and ZoomTo100 on the viewer, and both keep their signatures. Tests should pin down the two examples above, a surface that is smaller along one axis only, the unchanged offsets with the setting off, and the immediate correction when it is switched on.

@@ -143,6 +143,24 @@
 
 		#endregion // MaximumZoomLevel
 
+		#region KeepWindowInWorld
+
+		/// <summary>
+		/// Identifies the <see cref="KeepWindowInWorld"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepWindowInWorldProperty = DependencyProperty.Register("KeepWindowInWorld", typeof(bool), typeof(SurfaceViewer), new PropertyMetadata(false, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => { (sender as SurfaceViewer).UpdateView(); }));
+
+		/// <summary>
+		/// Gets or sets whether the part shown stays inside the surface. A surface smaller than the view is centred.
+		/// </summary>
+		public bool KeepWindowInWorld
+		{
+			get { return (bool)GetValue(KeepWindowInWorldProperty); }
+			set { SetValue(KeepWindowInWorldProperty, value); }
+		}
+
+		#endregion // KeepWindowInWorld
+
 		#region ViewportRect
 
 		/// <summary>
@@ -307,10 +325,24 @@
 		}
 
 		/// <summary>
-		/// Applies the zoom level and origin to the surface and reports world and window to the pane.
+		/// Gets the window's start along one axis so that it stays inside the world, or centres a smaller world.
+		/// </summary>
+		private static double LimitToWorld(double start, double length, double worldStart, double worldLength)
+		{
+			if (length >= worldLength)
+				return worldStart + 0.5 * (worldLength - length);
+			return MathUtil.Clamp(start, worldStart, worldStart + worldLength - length);
+		}
+
+		/// <summary>
+		/// Applies the zoom level and origin (limited to the world if asked for) to the surface and reports
+		/// world and window to the pane.
 		/// </summary>
 		private void UpdateView()
 		{
+			Rect window = Window, world = WorldRect;
+			if (KeepWindowInWorld && !window.IsEmpty && !world.IsEmpty)
+				Origin = new Point(LimitToWorld(window.X, window.Width, world.X, world.Width), LimitToWorld(window.Y, window.Height, world.Y, world.Height));
 			double zoom = ZoomLevel;
 			ViewTransform.Matrix = new Matrix(zoom, 0, 0, zoom, -Origin.X * zoom, -Origin.Y * zoom);
 			XamOverviewPlusDetailPane pane = OverviewPlusDetailPane;
